Only one test covers a file with a line that has too few fields. It is a holds_add file whose only row is short. So nothing shows that a short line also stops a complete row placed before it, and nothing shows the same guard for plates or holds_release files. Please add cases where a good row is followed by a short one, for plates and for holds_release. In each case the whole file should be backed up with nothing sent and no results written.

The suite already claims that a line with too few fields stops the file before anything is sent. The case behind that claim drops a holds_add file with a single, short row. With only one row, the test cannot tell two behaviours apart. In one, the program checks every line before sending any. In the other, it sends row by row and gives up when it reaches the bad line. Both send nothing in that test, so the name promises more than the assertions prove. The guard is also exercised for one file kind only, although plates and holds_release files go through the same drop, send and back-up cycle.

I want the new cases to put a complete, valid row first and a short row after it. Take a plates file with the rows "123ABC,2027,PC,,T1" and "NOPE99,2026". The second row has 2 of the 5 fields in PLATES_HEADER. If the file is checked in full first, nothing reaches the stub, no "Send <SEND>" shows up in its output, and no plates_results.csv appears. If the program sent as it went, T1 would be sent and a results line might be written. The holds_release case works the same way: "T10,123ABC,PC,RPD,PAID" is complete and "T11,777XYZ,PC" has 3 of the 5 fields.

I thought about turning the existing holds_add case into a theory with one data row per file kind. But it asserts on holds_results.csv directly, and the results file name or field count differs for each of the other kinds. Separate facts keep each case readable and match the rest of the class. I also leave the existing case alone, so its check on a file that is short from its first row stays exactly as it is. I place the plates case next to the other plates test and the holds_release case next to the existing short-line case.

Each new case follows the timing of the existing ones. It first waits for the file to land in Backups under the "plates.*.csv" or "holds_release.*.csv" pattern. Then it waits for "insufficient number of fields" in the program output. Only after that does it look at the stub output and the results file, so an unsent row is not confused with one that simply has not arrived yet. Checking for the absence of "Send <SEND>" is stricter than checking for a missing <LIC> element, because it rules out any send at all, including a resubmission.

The message text is probably shared by every reader of these files. That still has to be confirmed by running the plates case, since only holds_add shows it today. If plates rows were ever checked differently, this case would catch it, and that is part of why I want it.

@@ -39,6 +39,22 @@
 				Assert.False(File.Exists(run.Input("plates.csv")));
 				Assert.Contains("<LIC>123ABC</LIC>", run.StubOutput);
 				Assert.Contains("<VIN>5YJSA1E26HF199001</VIN>", run.StubOutput);
+			}
+		}
+
+		[Fact]
+		public void ShortLineAfterAGoodRowStopsThePlatesFile()
+		{
+			using (ProgramRun run = new ProgramRun())
+			{
+				// The first row is complete; the second has 2 of the 5 header fields.
+				run.Drop("plates.csv", PLATES_HEADER, "123ABC,2027,PC,,T1", "NOPE99,2026");
+
+				// The complete row before the short one is not sent either.
+				run.WaitFor(() => run.Backups("plates.*.csv").Length == 1);
+				run.WaitFor(() => run.ProgramOutput.Contains("insufficient number of fields"));
+				Assert.DoesNotContain("Send <SEND>", run.StubOutput);
+				Assert.False(File.Exists(run.Input("plates_results.csv")));
 			}
 		}
 
@@ -143,6 +159,21 @@
 		}
 
 		[Fact]
+		public void ShortLineAfterAGoodRowStopsTheHoldsReleaseFile()
+		{
+			using (ProgramRun run = new ProgramRun())
+			{
+				// The first row is complete; the second has 3 of the 5 header fields.
+				run.Drop("holds_release.csv", "TICKET,PLATE,TYPE,AGENCY,RELEASE_TYPE", "T10,123ABC,PC,RPD,PAID", "T11,777XYZ,PC");
+
+				run.WaitFor(() => run.Backups("holds_release.*.csv").Length == 1);
+				run.WaitFor(() => run.ProgramOutput.Contains("insufficient number of fields"));
+				Assert.DoesNotContain("Send <SEND>", run.StubOutput);
+				Assert.False(File.Exists(run.Input("holds_results.csv")));
+			}
+		}
+
+		[Fact]
 		public void RefusedLogonSendsNothing()
 		{
 			using (ProgramRun run = new ProgramRun(stub_password: "another"))
